Conversion refuses an output file given as a plain name such as `out.epw`: validation reports that the output path is not found, with nothing between the brackets, although a plain input name is accepted. A plain output name should mean a file in the current directory, and the native conversion should receive that file's full path. Output names that already carry a directory, and missing or blank ones, should behave as they do now.

The output check takes `Path.GetDirectoryName(OutputFilespec)` and hands the result to `Directory.Exists`. For a name with no directory part the first call returns an empty string, and the second returns false for an empty string, so the check throws. The current directory obviously exists, so the failure is about how the name is spelled and not about the disk. The input check just above uses `File.Exists(InputFilespec)`, which resolves a plain name against the current directory, so the two properties treat the same kind of value differently. The message does not help either, since it prints an empty pair of brackets.

The smallest cure would be to skip the directory check when `outputPath` is empty. I don't want that, because the plain name would then go to `ProcessWeather` and the native side would decide where it lands. It probably uses the process's current directory, but I can't confirm that from this code. If I resolve the name myself, the folder that is checked is the folder that is passed. Running every output name through `Path.GetFullPath` would be simpler still, but it would also rewrite relative names that work today, so I only touch names without a directory part. I leave the `OutputFilespec` property alone too, so a caller reading it back still gets what it set.

With a current directory of `C:\weather` and `OutputFilespec` set to `out.epw`, the present lines compute an empty `outputPath` and throw "OutputFileSpec path not found: []". Under the new lines the name resolves to `C:\weather\out.epw`, `outputPath` is `C:\weather`, the check passes, and `ProcessWeather` gets the full path with a length of 18. With `results\out.epw`, both versions check `results` and pass the same 15 characters.

The length has to follow the resolved text. `outlen` is taken from `OutputFilespec` today, and leaving it that way would announce 7 characters for an 18-character path, which would probably cut it short on the native side. Null, empty and blank values must not be joined to the current directory, or a forgotten property would pass validation; they go through unresolved and fail as before. A plain name that happens to match an existing folder is not caught, but a folder given with its parent path isn't caught today either. The name is resolved once for the check and once for the call, so the two agree as long as the current directory doesn't change during `Process`, which I accept.

A test should pin down that a plain output name passes validation and that the text and length sent to `ProcessWeather` describe the same full path. It should also show that a name with an existing directory is sent untouched, and that null, blank and missing-directory values still throw `ArgumentException`. Checking the native arguments probably needs a stub for the imports; the validation half can be exercised without one by leaving `InputFileType` unspecified and seeing which message comes back.

@@ -91,10 +91,10 @@
             if (!File.Exists(InputFilespec))
                 throw new ArgumentException("InputFileSpec not found: [" + InputFilespec + "]");
 
-            // If OutputFilespec has no directory part, GetDirectoryName returns an empty string,
-            // Directory.Exists reports false and this throws, so the output spec needs a
-            // directory.
-            string outputPath = Path.GetDirectoryName(OutputFilespec);
+            // An OutputFilespec with no directory part is taken to be in the current directory,
+            // as File.Exists does for InputFilespec above. A null or blank one is not resolved
+            // and still fails here.
+            string outputPath = Path.GetDirectoryName(ResolveOutputFilespec());
             if (!Directory.Exists(outputPath))
                 throw new ArgumentException("OutputFileSpec path not found: [" + outputPath + "]");
 
@@ -181,12 +181,28 @@
             inTypeLen = inType.Length;
             outTypeLen = outType.Length;
             inlen = InputFilespec.Length;
-            outlen = OutputFilespec.Length;
+            // The length must be that of the resolved text, which can be longer than the property.
+            string outFilespec = ResolveOutputFilespec();
+            outlen = outFilespec.Length;
             logLen = "".Length;      // not supported
             // The log file argument is an empty string with length 0; result receives the outcome
             // reported back and is returned unchanged.
-            EPlusWthDLLImports.ProcessWeather(inType, inTypeLen, outType, outTypeLen, InputFilespec, inlen, OutputFilespec,outlen,out result,"",logLen);
+            EPlusWthDLLImports.ProcessWeather(inType, inTypeLen, outType, outTypeLen, InputFilespec, inlen, outFilespec,outlen,out result,"",logLen);
            return result;
+        }
+        //--------------------------------------------------------------------
+        private string ResolveOutputFilespec()
+        {
+            // Nothing to resolve; ValidateInputs rejects these.
+            if (OutputFilespec == null || OutputFilespec.Trim().Length == 0)
+                return OutputFilespec;
+
+            // Only a plain file name gives an empty string here. Names with a directory part,
+            // relative or not, are passed on exactly as they were set.
+            if (Path.GetDirectoryName(OutputFilespec) == "")
+                return Path.Combine(Directory.GetCurrentDirectory(), OutputFilespec);
+
+            return OutputFilespec;
         }
         //--------------------------------------------------------------------
 
